The adapter keeps each row's radio answer in an array that is sized only once, when the adapter is built. The list it shows is shared with the screen that creates it, and it can also be swapped through `resetData`. When that list grows and the view asks for a row past the original size, `GetView` fails with an index-out-of-range error. Section rows also reset their item's answer to 0 but leave the old saved code in place.

The saved answers should always match the current list size, whatever the list's length is. Section rows should never keep an answer.

The constructor creates `RadioChecked` with exactly `modelsArrayListparam.Count` slots and sets each one to 0. The array is never resized again. `GetView` reads `RadioChecked[position]` in its restore switch, and both click handlers write `RadioChecked[position]`. `Count` reports `modelsArrayList.Count()` live. This means the view asks for as many rows as the list has now, while the array only covers as many rows as the list had at construction.

This mismatch can really happen. The screen builds the adapter with `new SeguridadAdapter(this, adapter)`, so the adapter keeps a reference to the caller's own list, not a copy. If the screen adds questions to that list and refreshes, `GetView` gets called with a position at or beyond the old length, and the restore switch throws. `modelsArrayList` is also a public field and `resetData` reassigns it, so a list of a different length can replace it at any time.

For example, take a list of 3 questions. Two more are appended and the view is notified. `GetView(3, ...)` inflates the row, attaches the handlers and then evaluates `RadioChecked[3]` on an array of length 3, which throws. With the fix, `GetView` first resizes the array to 5. Positions 0 to 2 keep their codes, positions 3 and 4 start at 0, and the row is drawn with both buttons unchecked.

I will put the sizing logic in one private helper that matches `RadioChecked` to `modelsArrayList.Count`. When the length already matches, it does nothing. Otherwise it creates a new array of the right length and copies over the entries for positions that still exist, so new slots are 0 and slots past the new end are dropped. The constructor uses this helper instead of its loop, which gives the same result because a fresh `int[]` is already all zeros. `GetView` calls it before reading or capturing anything by position, and `resetData` calls it right after the swap.

I considered growing the array inside the `Count` getter instead. A getter with side effects is surprising, and `GetView` is the place that actually indexes the array. I also considered keying the answers by item rather than by position. That would need a way to read an `Encuesta`'s current answer back, and the adapter only ever writes it through `setRadiobutton`. `GetItemId` also shows that hash codes can repeat, so a hash-keyed map could merge two questions. So the array stays position-indexed, and the `resetData` comment will say that surviving positions keep their codes while the tail is trimmed or padded.

The second problem is section rows. When `getTitle(3)` is "1", the item gets `setRadiobutton(0)` and the radio group is hidden, but `RadioChecked[position]` keeps whatever it held. After a list swap, a position that had answer 1 can now hold a section row. The restore switch then checks `rbSi` on a hidden group while the item itself says 0. If the position later becomes an ordinary row again, the stale 1 comes back. Clearing the slot together with the item's value keeps the two in agreement. I will also update the comment above that block so it mentions the saved answer.

Some edge cases. An empty list gives a zero-length array, and `GetView` is not called. If the list shrinks, the trailing answers disappear, and if it grows again, those positions start at 0 instead of reviving old codes. Items inserted in the middle still shift answers onto their neighbours. That limitation comes from indexing by position, and the `resetData` comment already admits it. The helper also handles a null array, so it is safe to call from the constructor.

A test should build the adapter over a list of 3 non-section items, set answer 1 at position 1, append two items and call `GetView` for position 4. It should then check that no exception is thrown and that position 1 still restores `rbSi` checked. A second case should put a section row at a position whose saved code was 2 and check that `rbNo` is no longer checked there.

@@ -47,13 +47,9 @@
             this.context = context;
             this.modelsArrayList = modelsArrayListparam;
             this.origModelsArrayList = modelsArrayList;
-            // RadioChecked is sized once, from this list, with one slot per position. The codes
-            // are 0 for no answer, 1 for rbSi and 2 for rbNo.
-            RadioChecked = new int[modelsArrayListparam.Count];
-            for(int a=0; a < modelsArrayListparam.Count; a++)
-            {
-                RadioChecked[a] = 0;
-            }
+            // RadioChecked has one slot per position of modelsArrayList and is resized whenever
+            // the list size changes. The codes are 0 for no answer, 1 for rbSi and 2 for rbNo.
+            AjustarRadioChecked();
         }
 
         public override long GetItemId(int position)
@@ -66,6 +62,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View v = convertView;
+            // The list is shared with the caller and may have grown or shrunk since the last
+            // call, so RadioChecked is matched to it before any position is read or captured.
+            AjustarRadioChecked();
             holder = new ModelHolder();
             // A new row is inflated on every call, so the click handlers below are attached to
             // this row's own buttons.
@@ -107,13 +106,14 @@
                 //nuevo
                 holder.rb1.Tag = holder;
                 holder.rb2.Tag = holder;
-                // A third title of "1" marks a section row. The item's answer is forced to 0, the
-                // code is cleared, the radio group is hidden, and the row is drawn on the Morado
-                // background with white text.
+                // A third title of "1" marks a section row. The item's answer and the saved code
+                // for its position are forced to 0, the code is cleared, the radio group is hidden,
+                // and the row is drawn on the Morado background with white text.
                 if (myPregunta.getTitle(3) == "1")
                 {
                     this.RbValue = 0;
                     myPregunta.setRadiobutton(this.RbValue);
+                    RadioChecked[position] = this.RbValue;
                     // Codigo, Rg1, LyTipo and Pregunta still point at this row's views, so writing
                     // through them matches writing through holder.
                     Codigo.Text = "";
@@ -189,8 +189,29 @@
         public void resetData()
         {
             // RadioChecked is indexed by position, not by item, so after the list is swapped its
-            // entries apply to whatever item now sits at each position.
+            // entries apply to whatever item now sits at each position. Its length follows the
+            // new list: surviving positions keep their codes, extra ones start at 0.
             modelsArrayList = origModelsArrayList;
+            AjustarRadioChecked();
+        }
+
+        private void AjustarRadioChecked()
+        {
+            // Matches RadioChecked to the current size of modelsArrayList. Codes for positions
+            // that still exist are kept; new positions start at 0 and positions past the end
+            // are dropped.
+            int total = modelsArrayList.Count;
+            if (RadioChecked == null)
+            {
+                RadioChecked = new int[total];
+                return;
+            }
+            if (RadioChecked.Length != total)
+            {
+                int[] nuevo = new int[total];
+                System.Array.Copy(RadioChecked, nuevo, System.Math.Min(RadioChecked.Length, total));
+                RadioChecked = nuevo;
+            }
         }
 
         public override int Count
